A firmware update consists of separate prepare, transfer and store calls. When one of them fails, the caller only gets that call's own exception, with no hint of which step or which piece of data was involved. Offer a way to run the whole update whose error says where it stopped and keeps the original cause. It should refuse to start without data. The existing calls must keep working unchanged.

The interface describes storing firmware as a bare `FwUpdFlash` with the summary "Store firmware data", and right after it comes a call that resets the reader and gets it back into the firmware. Nothing there says how the steps belong together or what a caller should do when one fails. Whatever exception a step raises is all the caller has, so anyone who wants to report "block 3 did not go through" has to track the position by hand around each call.

The contract itself has to stay as it is. `Controller` implements `IAdvancedParameters`, so a new interface member would break it and any other implementer. I therefore put the sequence into a small static class next to the interface, `FwUpdSequence`, with one `Run` method that uses only the existing calls. I make it an ordinary static method rather than an extension method, because I have not checked which framework version the project targets and the plain form asks nothing of it.

`Run` takes a list of blocks, not one array. I still have to check how much data a single `FwUpdPutData` call may carry; a list covers both cases, since a caller with one array passes a list of one. A step text is updated before each call, and a single catch turns any failure into an `InvalidOperationException` with that text, the original message and the original exception as inner exception. Suppose three blocks are passed and the second transfer throws "Timeout". Calling the steps directly, the caller sees just "Timeout". Through `Run`, the message is "Firmware update failed while transferring block 2 of 3: Timeout", and `FwUpdFlash` is never reached. An empty list gives an `ArgumentException` before `FwUpdPrepare` is called, so a reader is not put into an update that has nothing to send.

I considered calling `ResetSystem` automatically after a failure, but decided against it. The reset could fail as well and hide the first error, and whether to retry or reset is the caller's decision. The remark on `FwUpdFlash` points to the reset instead, and the summary of `Run` says that the reader is not reset, which holds after success too. All this only helps if the implementation reports failed steps by throwing, which it probably does but which needs checking; a step that fails silently would still look like success.

A test with a fake `IAdvancedParameters` should pin down the order of prepare, transfers and store, and the message and inner exception for a failure in each of the three phases. It should also confirm that nothing is called on the reader for a null or empty list, and that no store follows a failed transfer. Code that calls the individual steps itself sees no difference, as their signatures are untouched.

@@ -182,6 +182,10 @@
         /// <summary>    
         /// Store firmware data    
         /// </summary>    
+        /// <remarks>
+        /// Last step of a firmware update; FwUpdSequence.Run does all steps and names the one that fails.
+        /// After a failed step, ResetSystem can be used to get the reader back into the firmware.
+        /// </remarks>
         void FwUpdFlash();
         /// <summary>    
         /// Reset the reader and get it back into the firmware    
@@ -398,4 +402,40 @@
         /// <param name="pvalue">The maximum block read to set.</param>
         void SetMaxBlockRead(int pvalue);
     }
+
+    /// <summary>
+    /// Runs the steps of a firmware update in order and reports the step that failed
+    /// </summary>
+    public static class FwUpdSequence
+    {
+        /// <summary>
+        /// Prepares the update, transfers all blocks and stores them; the reader is not reset
+        /// </summary>
+        /// <param name="reader">The reader to update</param>
+        /// <param name="firmwareBlocks">The firmware data, one entry per transfer</param>
+        /// <exception cref="ArgumentException">There is no firmware data; the update is not started</exception>
+        /// <exception cref="InvalidOperationException">A step failed; the cause is the inner exception</exception>
+        public static void Run(IAdvancedParameters reader, System.Collections.Generic.IList<byte[]> firmwareBlocks)
+        {
+            if (firmwareBlocks == null || firmwareBlocks.Count == 0)
+                throw new ArgumentException("There is no firmware data to transfer.", "firmwareBlocks");
+
+            string step = "preparing the update";
+            try
+            {
+                reader.FwUpdPrepare();
+                for (int i = 0; i < firmwareBlocks.Count; i++)
+                {
+                    step = "transferring block " + (i + 1) + " of " + firmwareBlocks.Count;
+                    reader.FwUpdPutData(firmwareBlocks[i]);
+                }
+                step = "storing the firmware data";
+                reader.FwUpdFlash();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Firmware update failed while " + step + ": " + ex.Message, ex);
+            }
+        }
+    }
 }
